Extended (footer-and-block-table) disk images can be opened, but nothing here reports their geometry or reads their sectors. The other three image kinds already have both. The open path fills in everything a reader needs, including the block table, the per-block sector bitmap cache and its size, yet none of it is used. Callers need geometry and byte reads for dynamic images and for differencing images opened without a parent. Sectors that would have to come from an attached parent should be refused rather than served wrongly. Images whose size fields or block table would make those reads unsafe should be rejected at open.

Each image state in this class follows one pattern. There is a mount or open function and a geometry getter, and there is a read function, which for the Reader and Decoder states walks the request block by block through InitChunkCursor, HasChunkRemaining and AdvanceChunkCursor. The flat Joiner image has ReadImageGeometry and ReadImageBytes. The Reader state has GetStateGeometry and ReadStateBytes. The Decoder state has GetLayerGeometry, ReadLayerBytes and ReadLayerBlock. The Packer state has CreateExtendedState, ResetExtendedState, DisposeExtendedState and the OpenExtendedImage family, and nothing after that. Once OpenExtendedImageChecked returns 0, the caller holds a state it cannot query.

The open path already prepares everything a reader needs. It sets Geometry from the footer and BlockSize from the dynamic header's Index. It sets SectorsPerBlock to BlockSize / 512 and BlockCount to the number of blocks covering the disk. It loads and byte-swaps the block table into Table. It computes HeaderLength as the per-block bitmap size, which is one bit per sector rounded up to whole 512-byte sectors. It allocates Buffer of that size and sets CurrentBlock to uint.MaxValue. So the missing piece is the reader itself, plus the checks that make it safe to trust those fields.

I plan a public GetExtendedGeometry that copies Geometry, the same way GetLayerGeometry does. I also plan a public ReadExtendedBytes that is a near copy of ReadLayerBytes. It rejects any range past TotalSectors * SectorSize with -207, splits the rest into block chunks of BlockSize, and hands each chunk to a public ReadExtendedBlock. Keeping the shape of the Decoder reader keeps the chunk arithmetic, the error codes and the buffer advancing identical across formats. That seems better than inventing a second walking loop.

Inside a block there are three cases. A table entry of uint.MaxValue means the block was never allocated, and the whole chunk goes to the missing-data fallback. Otherwise the entry is a sector number in the file: the bitmap starts at entry * 512 and the data starts HeaderLength bytes later. When Control.Crc is 3, the dynamic case, the open path never attaches a parent. Allocated data there is authoritative, so the chunk is read straight from dataStart plus the chunk offset, without touching the bitmap. When Crc is 4, the differencing case, the bitmap decides sector by sector whether the child holds the data.

For the differencing case I load the bitmap of the current block into Buffer, unless CurrentBlock already equals that block. CurrentBlock is updated only after a successful TryReadBlock. A failed read leaves it at uint.MaxValue, so a half-filled Buffer is never taken for a valid cache. Then I walk the chunk in runs. A run starts at the current position and extends across whole sectors while the bitmap bit keeps the same value. It is then clamped to the chunk end. Present runs become one TryReadBlock and absent runs go to the fallback, so contiguous sectors still cost one read rather than one per sector. The bit for sector s is bit 7 − (s & 7) of byte s >> 3, tested with a 0x80 mask shifted right. The bit test lives in a small helper that returns an int, matching how the file expresses booleans elsewhere with IsRangeZero and HasChunkRemaining.

The fallback has to respect what the open path decided about the parent. When TagInfo is null, the missing data is filled with zeros. That covers unallocated blocks of a dynamic image and a differencing image whose parent was skipped or failed to open under parentMode 1. When TagInfo holds an attached parent, returning zeros would silently produce wrong disk contents. This class has no call for reading through that driver, so the fallback returns -206 for such ranges instead. The task states that limit openly, and the code makes it impossible to read stale zeros by mistake.

Two things in the open path become hazards once reads exist. The first is the large-disk override. When Control.Nonce is above 136899993600, TotalSectors becomes (uint)(Nonce / 512) and the cast truncates without any check. Take a 4 TiB image with Nonce = 4398046511104. Nonce / 512 is 8589934592, and today the cast gives 0. BlockCount then comes out as 0, the table is empty, and the image opens as a zero-sized disk. With the change, any Nonce / 512 above uint.MaxValue returns -206 from the open. The range check in ReadExtendedBytes can then rely on TotalSectors.

The second hazard is that table entries are never checked against the file. An entry pointing near the end of the file would make bitmap and data reads run into the footer or past it. After Buffer is allocated, and therefore after HeaderLength is known, I walk the table. For each allocated entry I require entry * 512 + HeaderLength + BlockSize, computed in ulong, to be no larger than DataLength, which the open path sets to the file size minus the footer. Any violation returns -206, and OpenExtendedImageCore's existing DisposeExtendedState cleanup runs as for every other failure, closing TagInfo if a parent was attached. This check sits before the CurrentBlock assignment, so a rejected image never reaches the Flag logic.

Here is an example of what the table check allows. A 2 MiB block has SectorsPerBlock 4096 and a bitmap of 512 bytes, so HeaderLength is 512. An entry of 3 puts the bitmap at byte 1536 and the data at byte 2048. The block ends at 1536 + 512 + 2097152 = 2099200, which must not exceed DataLength. A read with off = 1000 and size = 100 on a differencing image falls in chunk 0 at offset 1000 with length 100. That spans sectors 1 and 2, so the reader tests bits 0x40 and 0x20 of bitmap byte 0. If both bits are set it reads 100 bytes at 2048 + 1000 = 3048. If neither is, it zero-fills when no parent is attached.

ResetExtendedState currently sets CurrentBlock to 0u. A reset state whose Buffer was later filled for a different block would then look as if block 0 were cached. I set it to uint.MaxValue instead, the same marker the open path already uses for an empty cache. A caller that inspects CurrentBlock right after reset will see uint.MaxValue where it saw 0. Nothing else in the reset changes.

Some edge cases are covered by the arithmetic. The chunk index is always below BlockCount, because the range check limits off + size to TotalSectors * 512 and BlockCount is that size divided by BlockSize, rounded up. Within a block, offset + length never exceeds BlockSize, so the run arithmetic stays in uint. A run end can pass the chunk end by at most 511 before clamping, and the sector index used for a bitmap lookup is always below SectorsPerBlock, which is within HeaderLength * 8 bits. A zero-length request passes the range check, and the cursor should produce no chunks, as it does for the other readers.

I considered giving Crc 3 images the bitmap path too. A dynamic image has no parent, and bytes inside an allocated block are what the image holds, so the extra read per block buys nothing. I also considered zero-filling parent-backed ranges, as the dynamic case does. That would return plausible but false contents, which is worse than an error.

Tests should cover several cases. A dynamic image with one allocated and one unallocated block should return data and zeros respectively. A differencing image without a parent should give a mixed bitmap in which a read spanning set and clear sectors returns data and zeros in the right places. A differencing image with an attached parent should return -206 for a clear-bit range and succeed for a set-bit range. Two reads in the same block should load the bitmap once. A footer with Nonce above 2 TiB × 2 should be rejected. A table entry pointing into the footer should be rejected at open, and a read past the disk end should return -207.

@@ -616,7 +616,7 @@
             state.Stream = null;
             UIntPointer emptyTable = UIntPointer.FromValue(null);
             state.Table = emptyTable;
-            state.CurrentBlock = 0u;
+            state.CurrentBlock = uint.MaxValue;
             BufferPointer emptyCache = BufferPointer.FromValue(null);
             state.Buffer = emptyCache;
             state.BlockSize = 0u;
@@ -861,6 +861,10 @@
             state.SectorsPerBlock = state.BlockSize / 512u;
             if (state.Control.Nonce > 136899993600ul)
             {
+                if (state.Control.Nonce / 512ul > uint.MaxValue)
+                {
+                    return -206;
+                }
                 state.Geometry.TotalSectors = (uint)(state.Control.Nonce / 512ul);
             }
 
@@ -967,6 +971,19 @@
                 return -205;
             }
 
+            for (uint i = 0u; i < state.BlockCount; i++)
+            {
+                if (state.Table[(int)i] == uint.MaxValue)
+                {
+                    continue;
+                }
+                ulong blockEnd = (ulong)state.Table[(int)i] * 512ul + state.HeaderLength + state.BlockSize;
+                if (blockEnd > state.DataLength)
+                {
+                    return -206;
+                }
+            }
+
             state.CurrentBlock = uint.MaxValue;
             if (state.Control.Crc == 3u)
             {
@@ -979,6 +996,96 @@
             else
             {
                 state.Flag = 0;
+            }
+            return 0;
+        }
+
+        public static void GetExtendedGeometry(Packer state, ref DiskGeometry2 info)
+        {
+            info = state.Geometry;
+        }
+
+        public static int ReadExtendedBytes(Packer state, long off, uint size, BufferPointer buf)
+        {
+            ClusterRange r = default(ClusterRange);
+
+            if (off + size > (long)((ulong)state.Geometry.TotalSectors * (ulong)state.Geometry.SectorSize))
+            {
+                return -207;
+            }
+
+            for (InitChunkCursor(ref r, state.BlockSize, (ulong)off, size); HasChunkRemaining(ref r) != 0; AdvanceChunkCursor(ref r))
+            {
+                int ret = ReadExtendedBlock(state, r.ChunkIndex, r.ChunkOffset, r.ChunkLength, buf);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                buf = BufferPointer.Add(ref buf, (int)r.ChunkLength);
+            }
+            return 0;
+        }
+
+        public static int ReadExtendedBlock(Packer state, uint block, uint offset, uint length, BufferPointer buf)
+        {
+            int ret;
+
+            if (state.Table[(int)block] == uint.MaxValue)
+            {
+                return FillMissingExtendedRange(state, length, buf);
+            }
+
+            long blockStart = (long)state.Table[(int)block] * 512L;
+            long dataStart = blockStart + state.HeaderLength;
+
+            if (state.Control.Crc == 3u)
+            {
+                if (TryReadBlock(state.Stream, dataStart + offset, length, buf) == 0)
+                {
+                    return -202;
+                }
+                return 0;
+            }
+
+            ret = LoadExtendedBitmap(state, block);
+            if (ret != 0)
+            {
+                return ret;
+            }
+
+            uint end = offset + length;
+            uint pos = offset;
+            while (pos < end)
+            {
+                int present = IsExtendedSectorPresent(state, pos / 512u);
+                uint runEnd = (pos / 512u + 1u) * 512u;
+                while (runEnd < end && IsExtendedSectorPresent(state, runEnd / 512u) == present)
+                {
+                    runEnd = runEnd + 512u;
+                }
+                if (runEnd > end)
+                {
+                    runEnd = end;
+                }
+
+                uint runLength = runEnd - pos;
+                if (present != 0)
+                {
+                    if (TryReadBlock(state.Stream, dataStart + pos, runLength, buf) == 0)
+                    {
+                        return -202;
+                    }
+                }
+                else
+                {
+                    ret = FillMissingExtendedRange(state, runLength, buf);
+                    if (ret != 0)
+                    {
+                        return ret;
+                    }
+                }
+                buf = BufferPointer.Add(ref buf, (int)runLength);
+                pos = runEnd;
             }
             return 0;
         }
@@ -1060,5 +1167,37 @@
             }
             return 0;
         }
+
+        private static int LoadExtendedBitmap(Packer state, uint block)
+        {
+            if (state.CurrentBlock == block)
+            {
+                return 0;
+            }
+
+            state.CurrentBlock = uint.MaxValue;
+            long blockStart = (long)state.Table[(int)block] * 512L;
+            if (TryReadBlock(state.Stream, blockStart, state.HeaderLength, state.Buffer) == 0)
+            {
+                return -202;
+            }
+            state.CurrentBlock = block;
+            return 0;
+        }
+
+        private static int IsExtendedSectorPresent(Packer state, uint sector)
+        {
+            return (state.Buffer[(int)(sector >> 3)] & (0x80 >> (int)(sector & 7u))) != 0 ? 1 : 0;
+        }
+
+        private static int FillMissingExtendedRange(Packer state, uint length, BufferPointer buf)
+        {
+            if (state.TagInfo != null)
+            {
+                return -206;
+            }
+            BufferPointer.Fill(buf, 0, (int)length);
+            return 0;
+        }
     }
 }
